The `onlyAdmob` and `onlyChartboost` modes can be chosen but change nothing. The manager still starts on AdMob and switches networks when load errors pile up. Picking an "only" mode should keep every ad request on that one network, including the first one built after connecting.

Today `Awake` reads `mode` only to give `chartboostFirst` its head start of three AdMob errors. The other two modes fall through untouched. `Start` then picks a network purely from `admobLoadErrors <= chartboostLoadErrors`, and it ignores `enableAdmob` and `enableChartboost` completely. `loadAd` does check those flags, but only as a gate on each branch, alongside the error comparison. It never treats a disabled network as a reason to stay on the other one. So with `onlyChartboost` and no errors yet, `Start` sees 0 <= 0 and builds an `AdmobAd`. With `onlyAdmob`, two AdMob failures against zero Chartboost failures make `loadAd` compare 2 <= 1. That fails, `enableChartboost` is still true, and a Chartboost ad gets built.

The class already has per-network switches, so the smallest coherent fix is to make the "only" modes set them. `onlyAdmob` clears `enableChartboost`, and `onlyChartboost` clears `enableAdmob`. Then the two selection points consult those switches before the error counts. AdMob is chosen when it is enabled and either Chartboost is disabled or the existing error comparison favours it. Otherwise Chartboost is used if it is enabled. I prefer this to adding mode checks inside `Start` and `loadAd`, because it keeps the inspector flags and the mode consistent. It also makes `Start` honour flags that were set by hand. A second benefit: `setChartBoostFirst`, which callers use, only adds errors, so under `onlyAdmob` it can no longer push the manager onto Chartboost.

With both networks enabled, behaviour stays exactly as now. `!enableChartboost` is false, so the existing comparisons decide, and the comments about three initial errors and the "one more error" margin stay true. Under `onlyAdmob` in `loadAd`, repeated AdMob failures keep rebuilding `AdmobAd`, each one spaced out by the create timer. If someone disables both networks, `Start` builds nothing and `Update` never finds a loaded ad, which is quiet and harmless. A test should pin down that `onlyChartboost` builds a Chartboost ad first even with zero errors. It should also check that `onlyAdmob` with admob errors 2 and chartboost 0 still reloads AdMob. Finally, `chartboostFirst` with default flags should still start on Chartboost (3 <= 0 fails).

@@ -67,6 +67,12 @@
 			if(mode == EMode.chartboostFirst)
 			{
 				admobLoadErrors += 3;
+			}else if(mode == EMode.onlyAdmob)
+			{
+				enableChartboost = false;
+			}else if(mode == EMode.onlyChartboost)
+			{
+				enableAdmob = false;
 			}
 
 		}
@@ -128,11 +134,11 @@
 		enabled = true;
 
 		
-		if(admobLoadErrors <= chartboostLoadErrors)
+		if(enableAdmob && (!enableChartboost || admobLoadErrors <= chartboostLoadErrors))
 		{
 			if(enableLogs) Debug.LogWarning("AdsManager - Init ADMOB");
 			admobAd = new AdmobAd();
-		}else
+		}else if(enableChartboost)
 		{
 			if(enableLogs) Debug.LogWarning("AdsManager - Init CHARTBOOST");
 			chartboostAd = new ChartboostAd();
@@ -198,7 +204,7 @@
 		_nextCreateAllowTime = Time.time + 15;
 		// AdMob may have one more error than Chartboost here: with 2 AdMob and 1 Chartboost error,
 		// 2 <= 2 picks AdMob, while a third AdMob error moves to Chartboost.
-		if(enableAdmob && admobLoadErrors <= chartboostLoadErrors + 1)
+		if(enableAdmob && (!enableChartboost || admobLoadErrors <= chartboostLoadErrors + 1))
 		{
 			admobAd = new AdmobAd();
 		}else if(enableChartboost)
